Most calls to AddWorkOrderFolder are for work orders that already have a folder. Even so, every call builds a DAMS data access layer, a new folder asset with eight copied fields, and a few other objects before the mapping lookup runs, then throws them away. Only the "notfound" case should pay for that setup. Results, error shapes and the throw on a null argument should stay the same.

AddWorkOrderFolder does all of its setup before the token check. It creates a FolderResponse, two FileDetailsDTO objects and a DAMSDataAccessLayer, and copies AssetName, ParentId, ClientId, AssetTypeCode, UserUniqueID, TokenID, ContextID and Thumbnail into newAsset. It also declares a clientName that is never read. After that it asks CheckWorkOrderFolderMapping, and only when the answer is "notfound" does anything use service or newAsset. In the common case, where a folder is already mapped, or when the token is rejected, all of that work is wasted. Constructing a data access layer is probably the most expensive part, since such layers usually read configuration or prepare connections.

I will build newAsset, service, response and asset inside the "notfound" branch, right before NewFolderCreation. Another approach the code suggests is sharing one DAMSDataAccessLayer across calls. That would add state to a service whose operations each deliberately use a fresh instance, so I keep the per-call instance and only create it when it is needed.

One behaviour has to stay exactly as it is. The current comment says that copying the fields before the try block makes a null WorkOrderDetails throw out of the method instead of being caught. If I just moved the copies, the first access would become WorkOrderDetails.TokenID inside the try, and a null argument would turn into Status 1 with the NullReferenceException text in RData and RCode. To avoid that, I read TokenID into a local before the try and pass that local to IsTokenValid, and I rewrite the comment to match. The DAMSDataAccessLayer constructor now runs inside the try, so if it ever threw, that failure would come back as Status 1 with the message in RData and RCode instead of escaping the method. It also now runs only on the "notfound" path. That is the only difference a caller could notice.

Other cases keep their current behaviour. If NewFolderCreation returns null, then response.RData throws, and the exception is caught exactly as before. The "folder exists" and other-message branches still read response.Message and response.ExistingFolderId from the same object. The success branch still reads asset.AssetId. newAsset is now filled after CheckWorkOrderFolderMapping instead of before it. That is only safe if the lookup does not change the WorkOrderDetails fields being copied, which it probably does not, but this still has to be checked in the data layer.

Take a request with a valid token for a work order whose lookup returns "123". Today that call allocates the DAMS layer and three DTOs, copies eight fields, and returns RData "123" with Status at its default. With the change it returns the same RData "123" after only the lookup. A request whose lookup returns "notfound" and whose folder creation yields AssetId "A9" still returns RData "A9" and records the mapping with WorkOrderDetails.AssetId set to "A9". Tests should cover the mapped case, the "notfound" case with a new asset, the "folder exists" message case, and a null WorkOrderDetails that still throws out of the method.

@@ -172,24 +172,14 @@
         {
             CustomResponse<string> d = new CustomResponse<string>();
             Grid_API.DataAccessLayer.Grid_APIDataAccessLayer Grid_APIDataAccessLayer = new Grid_API.DataAccessLayer.Grid_APIDataAccessLayer();
-            FolderResponse<FileDetailsDTO> response = new FolderResponse<FileDetailsDTO>();
-            FileDetailsDTO asset = new FileDetailsDTO();
-            FileDetailsDTO newAsset = new FileDetailsDTO();
-            // These fields are copied before the try block, so a null WorkOrderDetails throws out
-            // of the method rather than being caught below.
-            newAsset.AssetName = WorkOrderDetails.AssetName;
-            newAsset.ParentId = WorkOrderDetails.ParentId;
-            newAsset.ClientId = WorkOrderDetails.ClientId;
-            newAsset.AssetTypeCode = WorkOrderDetails.AssetTypeCode;
-            newAsset.UserUniqueID = WorkOrderDetails.UserUniqueID;
-            newAsset.TokenID = WorkOrderDetails.TokenID;
-            newAsset.ContextID = WorkOrderDetails.ContextID;
-            newAsset.Thumbnail = WorkOrderDetails.Thumbnail;
-            DAMSDataAccessLayer service = new DAMSDataAccessLayer();
-            string clientName = string.Empty;
-            try
-            {
-                if (CommonUtility.IsTokenValid(WorkOrderDetails.TokenID))
+            // TokenID is read before the try block, so a null WorkOrderDetails throws out of the
+            // method rather than being caught below. The DAMS layer and the new folder asset are
+            // only built once the mapping lookup answers "notfound", since most calls find an
+            // existing folder and never use them.
+            string tokenID = WorkOrderDetails.TokenID;
+            try
+            {
+                if (CommonUtility.IsTokenValid(tokenID))
                 {
                     
                     CustomResponse<string> data = new CustomResponse<string>();
@@ -200,10 +190,20 @@
                     d.RData = data.RData;
                     if (data.RData == "notfound")
                     {
+                        FileDetailsDTO newAsset = new FileDetailsDTO();
+                        newAsset.AssetName = WorkOrderDetails.AssetName;
+                        newAsset.ParentId = WorkOrderDetails.ParentId;
+                        newAsset.ClientId = WorkOrderDetails.ClientId;
+                        newAsset.AssetTypeCode = WorkOrderDetails.AssetTypeCode;
+                        newAsset.UserUniqueID = WorkOrderDetails.UserUniqueID;
+                        newAsset.TokenID = WorkOrderDetails.TokenID;
+                        newAsset.ContextID = WorkOrderDetails.ContextID;
+                        newAsset.Thumbnail = WorkOrderDetails.Thumbnail;
+                        DAMSDataAccessLayer service = new DAMSDataAccessLayer();
                         // NewFolderCreation signals failure through a null RData together with a
                         // Message, not through an exception.
-                        response = service.NewFolderCreation(newAsset);
-                        asset = response.RData;
+                        FolderResponse<FileDetailsDTO> response = service.NewFolderCreation(newAsset);
+                        FileDetailsDTO asset = response.RData;
                         if (response.RData == null)
                         {
                             // The match is case-insensitive through ToLower. For example, "Folder
